CallChainInfo holds an entry, an executing and a calling item, but it says nothing about how they relate. Anyone who wants to know whether the executing item called itself, whether the entry item made the call directly, or which different items take part must compare the three by hand and decide each time what a missing item means. The holder should answer these questions itself and give the distinct items in call order. A null item is unknown and must never match another null. Equality, hashing and text must stay as they are.

CallChainInfo describes itself as an immutable value holder for the entry, executing and calling items. Its properties hand each one back as it is, and the comments on them only repeat the property names. Nothing states how the three stand to each other, although the name of the type promises a chain. The useful facts about a chain are the links between its members, and at present those have to be rebuilt from the outside.

Three questions come up naturally. Does the calling item equal the executing one, so that the call stays inside a single item? Does the entry item equal the calling one, so that the call comes straight from the start of the chain? Does the entry item equal the executing one? A fourth need follows from these: a list of the different items involved, in order, without the same one appearing twice.

Comparing outside looks trivial, but it has a trap. The three items have three separate type parameters, so a caller in generic code cannot simply use one typed comparer, and the obvious fallback, the static object comparison, treats two nulls as equal. For a value comparison of two whole holders that is right, and the comment in Equals says so. For a relation inside one chain it is wrong, because a null there means that the item is not known.

Take a holder with a null entry, "Lib" as executing and a null calling item. Today a caller has only those three values, and a plain object comparison of entry and calling gives true, which reads as the entry item having made the call. With the new members IsCalledByEntry is false, IsSelfCall is false, IsEntryExecuting is false, and GetDistinctLinks returns a list with the single element "Lib". That is everything the holder actually knows.

Now take "App" as entry, "Lib" as executing and "App" as calling. Today these are three property reads and up to three comparisons for the caller. With the new members IsCalledByEntry is true and the other two relations are false. GetDistinctLinks gives "App" and then "Lib", since the calling item repeats the entry and is left out. If all three are "App", every relation is true and the list holds "App" once.

I put the rule in one private helper, AreSameLink, with its own two type parameters. It requires both sides to be non-null and then asks the left item through Equals(object). EqualityComparer, which Equals uses for fields of the same type, does not fit here, because a pair such as TEntry and TCalling has no common type in general. Constraining the type parameters to be the same would solve that too, but it would break any use that combines different types, so I leave the class declaration alone.

One consequence is that the left item decides. An int 1 and a long 1 do not match, because Int32.Equals(object) rejects a boxed long, and both would then be listed. I find that correct: they are different items as far as their own types are concerned. For types whose Equals is not symmetric the answer could depend on the side, so each pair is compared in exactly one place and GetDistinctLinks goes through the same properties and does not repeat the comparisons. The list and the relations therefore follow the same answers as long as the items give stable ones.

Call order also needs a decision, because the constructor takes entry, executing, calling, which is not the order in which a call travels. The entry item starts, the calling item makes the call and the executing item receives it, so the list runs entry, calling, executing. I state this in the property comments as well. Otherwise someone would probably expect the list to follow the constructor and read the last element as the caller.

The executing item is checked against both others. If the calling item is left out because it equals the entry, and executing equals calling, then executing is left out as well, and rightly so, because its equal already stands in the list. A holder with three nulls gives an empty list, not null and not an exception. Each call builds a new list, so a caller who changes the result cannot alter the holder.

I considered working out the relations in the constructor and storing them. That would call Equals on the items while the holder is being built, so an item with a costly or throwing Equals would affect code that only wants to carry the three values. It would also freeze an answer about items that may themselves be mutable. Computing on demand leaves construction exactly as cheap as it is, and at most a few comparisons are needed per request.

Equality, hashing and text stay based on the three items alone. The relations follow from those items, so including them would add nothing, and a different text could disturb whoever reads it. The comment in Equals gets a short contrast with AreSameLink, because two opposite null rules in one class invite somebody to unify them later. The new public properties would appear to anything that lists properties by reflection; for an internal type that is probably harmless, but it is worth checking whether any such code handles this class.

Tests should pin down the null rule first: two nulls in any pair give false, and a null never appears in the list. Next come the five patterns of equality among three non-null items, from all different to all the same, each with the three relations and the exact list order. A case with differing type arguments, such as int and long, guards the helper against a later typed comparison. Finally, two holders built from the same three values, nulls included, must still be equal to each other, and changing a returned list must not affect the next one.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Immutable value holder for the entry, executing and calling items. All three take part in
-/// equality, hashing and text.
+/// equality, hashing and text. The relations between them are worked out on demand and take part
+/// in none of these.
 /// </summary>
 internal sealed class CallChainInfo<TEntry, TExecuting, TCalling>
 {
@@ -18,7 +19,7 @@
     private readonly TCalling calling;
 
     /// <summary>
-    /// Gets the Entry
+    /// Gets the Entry, the first link in call order
     /// </summary>
     public TEntry Entry
     {
@@ -28,7 +29,7 @@
         }
     }
     /// <summary>
-    /// Gets the Executing
+    /// Gets the Executing, the last link in call order
     /// </summary>
     public TExecuting Executing
     {
@@ -38,13 +39,43 @@
         }
     }
     /// <summary>
-    /// Gets the Calling
+    /// Gets the Calling, the link between Entry and Executing in call order
     /// </summary>
     public TCalling Calling
     {
         get
         {
             return calling;
+        }
+    }
+    /// <summary>
+    /// Gets whether the calling and the executing item are known and the same
+    /// </summary>
+    public bool IsSelfCall
+    {
+        get
+        {
+            return AreSameLink(calling, executing);
+        }
+    }
+    /// <summary>
+    /// Gets whether the entry and the calling item are known and the same
+    /// </summary>
+    public bool IsCalledByEntry
+    {
+        get
+        {
+            return AreSameLink(entry, calling);
+        }
+    }
+    /// <summary>
+    /// Gets whether the entry and the executing item are known and the same
+    /// </summary>
+    public bool IsEntryExecuting
+    {
+        get
+        {
+            return AreSameLink(entry, executing);
         }
     }
 
@@ -57,6 +88,38 @@
         this.entry = entry;
         this.executing = executing;
         this.calling = calling;
+    }
+
+    /// <summary>
+    /// Lists the known items in call order: entry, calling, executing. An item that is the same as
+    /// an earlier one is left out.
+    /// </summary>
+    /// <returns> A new list, empty when all three items are null. </returns>
+    [DebuggerHidden]
+    public IList<object> GetDistinctLinks()
+    {
+        var links = new List<object>(3);
+        if (entry != null)
+        {
+            links.Add(entry);
+        }
+        if (calling != null && !IsCalledByEntry)
+        {
+            links.Add(calling);
+        }
+        // A calling item left out above equals the entry, so its match is in the list either way.
+        if (executing != null && !IsSelfCall && !IsEntryExecuting)
+        {
+            links.Add(executing);
+        }
+        return links;
+    }
+
+    // A null item is unknown, so it is never the same as another one, not even another null. The
+    // types may differ, which rules out the typed comparers.
+    private static bool AreSameLink<TLeft, TRight>(TLeft left, TRight right)
+    {
+        return left != null && right != null && left.Equals(right);
     }
 
     /// <summary>
@@ -74,8 +137,8 @@
             return true;
         }
 
-        // Null fields compare equal to null fields through the default comparers. The checks stop
-        // at the first mismatch.
+        // Null fields compare equal to null fields through the default comparers, whereas
+        // AreSameLink never matches on null. The checks stop at the first mismatch.
         return other != null
                && EqualityComparer<TEntry>.Default.Equals(entry, other.entry)
                && EqualityComparer<TExecuting>.Default.Equals(executing, other.executing)
